For the animated tile maps in the Hot Hot Penny asset map, the number of frames is written in one place and the animator's last frame in another, as unrelated numbers. Changing the length of one of these frame lists without also correcting the animator leaves new frames unplayed, or makes the animator run past the end. Each of these lists should state its length once, and a full-length animation should follow it. Everything that loads and plays today must stay the same, including the pick idle loop, which ends one frame before its list does.

I start from how an animated tile map is put together in InitializeAssets. An array such as HotBetReelFlame_TileMapNames is sized at 8 near the top, a loop fills it with names, a tile map is loaded from it, and much further down an AnimatingTileMap is constructed with 0, 7 and 16. The 8 and the 7 describe the same fact, and nothing in the code connects them. The only link is a comment above the loop saying that 7 matches the last name.

The same pairing occurs for all eight lists that feed animators: 8 with 7, 4 with 3, 11 with 10, 9 with 8 for both respin lists, 16 with 15, 15 with 14 for the tally idle loop, and 15 with 13 for the pick idle loop. Seven of them follow the rule that the end is the length minus one. The pick loop does not, and that exception is easy to miss while every value is a bare literal.

The failure I want to rule out is a quiet one. Suppose the artwork for the hot bet title gains a twelfth frame. Today someone raises the array size from 11 to 12, the loop dutifully produces HotBetTitle_11, and the animator is still built with 10, so the new frame is loaded but never reached. Going the other way, cutting the reel flame list from 8 to 6 leaves the animator ending at 7 when the last name is HotBetReelFlame_05. What AnimatingTileMap does with an end beyond the tile map still has to be checked, but it is probably nothing good.

The loops get in the way of seeing this. Each one spends eleven lines on a branch whose only purpose is a leading zero below ten. For the reel flame, the button flame and the two respin lists the second branch never runs at all. The prefix also appears twice in each loop, which gives a typing slip two places to hide.

So I want two small private helpers. BuildFrameNames takes a prefix and a count and returns the finished array. AnimateAllFrames takes a tile map and the list it was loaded from, and builds the animator with an end of frameNames.Length - 1. The count then stands once, at the line where the list is made, and the end is derived from it.

I consider asking the tile map itself how many frames it holds, since that would be the most direct source. Nothing in this class reads such a count from a PhantomTileMap, so I would be relying on a member I have not confirmed. The name list is already at hand in the same method, and it is exactly what the tile map is loaded from, so its length is good enough.

Another option is a named constant per animation, used for both the array size and the animator. That links the numbers, but it adds eight names, keeps a minus one at each construction and leaves the repeated branches alone. Passing the list around is shorter and leaves no second number to forget.

For the names I use i.ToString("D2"). Index 4 with the prefix "HotBetTitle_" gives HotBetTitle_04 today through the first branch, and the format gives the same text. Index 10 gives HotBetTitle_10 today through the second branch, and D2 gives 10 as well, because it pads to at least two digits and never shortens. If a list ever passed a hundred entries, index 100 would come out as 100 under either version, so the rule holds beyond the present sizes.

The tally idle list needs care. Its requested names are spelled PennyIdleLooptally_ with a lowercase t, unlike the field the list feeds. I carry that prefix over exactly as it stands, because the names have to match whatever the bundle holds. The comment that explains the spelling stays true and stays where it is.

The pick idle loop is the one place where the new helper would be wrong. Its list has fifteen names, so the helper would end it at 14, while today it ends at 13. That may be deliberate, perhaps to avoid a doubled frame where the loop joins, or it may be an old slip; the code does not say. Changing it would alter what players see, so I keep the direct construction with 13 and put a comment beside it stating that it stops one short. Its list still comes from BuildFrameNames.

The five respin fire animators keep their loop and their separate objects. Each pass still constructs a new AnimatingTileMap over pTileMap_RespinReelFire, now through the helper, with 0, 8 and 16 arriving as before because the list has nine names. Sharing one animator would be a different behaviour: the slot game builds a PhantomSprite from each element by index, and the sprites probably depend on having their own. That game also makes sprites from the respin text and the three penny idle animators, and those fields keep their names and types.

I limit this to the lists behind animators. PennyPickCircle_TileMapNames and the others sized beside it keep their present form, since none of the animators constructed here uses them and they therefore have no second number to drift. They could adopt BuildFrameNames later, but that would be tidying rather than closing this gap. Building the eight lists where their loops stand also leaves the order of asset requests alone, because making strings loads nothing.

Several comments have to move with the code. Those that speak of a first branch or an else branch, and those that quote the 7, 3 or 8 passed to an animator, would describe code that is gone. I reword them to say which names result, and the remark on the five animators now refers to the full range instead of the three literals. The helpers each carry a summary, with the one on AnimateAllFrames saying that the end follows the list.

A test should pin the values at the seams. For names, a count of 11 should give a list running from the 00 suffix to the 10 suffix with 09 just before it, and the tally list should keep its lowercase spelling. For animators, the ends should be 3, 7, 10, 8, 8, 15 and 14 for the full-length ones and 13 for the pick loop, always starting at 0 with 16 as the last argument. The helpers are private, so in practice this means observing what InitializeAssets requests and constructs, or a look at the feature running with each flame, title and idle loop playing through.

@@ -124,6 +124,32 @@
 		}
 
 		/// <summary>
+		/// Builds the ordered frame names for one tile map: the prefix followed by a two-digit
+		/// index, starting at 00.
+		/// </summary>
+		private static string[] BuildFrameNames(string prefix, int frameCount)
+		{
+			string[] frameNames = new string[frameCount];
+
+			for (int i = 0; i < frameNames.Length; i++)
+			{
+				frameNames[i] = prefix + i.ToString("D2");
+			}
+
+			return frameNames;
+		}
+
+		/// <summary>
+		/// Wraps a loaded tile map in an animator that runs from its first frame to its last. The
+		/// end is taken from the name list the tile map was loaded from, so it follows the list
+		/// when frames are added or dropped.
+		/// </summary>
+		private static AnimatingTileMap AnimateAllFrames(PhantomTileMap pTileMap, string[] frameNames)
+		{
+			return new AnimatingTileMap(pTileMap, 0, frameNames.Length - 1, 16);
+		}
+
+		/// <summary>
 		/// Runs base.InitializeAssets first, then loads in dependency order: textures, name lists,
 		/// tile maps from those lists, and then the animators that need those tile maps.
 		/// </summary>
@@ -148,14 +174,6 @@
 
 
 			// TileMaps
-			string[] HotBetReelFlame_TileMapNames		= new string[8];
-			string[] HotBetButtonFlame_TileMapNames		= new string[4];
-			string[] HotBetTitle_TileMapNames			= new string[11];
-			string[] RespinReelFire_TileMapNames		= new string[9];
-			string[] RespinTextAnim_TileMapNames		= new string[9];
-			string[] PennyIdleLoopReels_TileMapNames	= new string[16];
-			string[] PennyIdleLoopPick_TileMapNames		= new string[15];
-			string[] PennyIdleLooptally_TileMapNames	= new string[15];
 			string[] PennyPickCircle_TileMapNames		= new string[12];
 			string[] PennyPickReturn_TileMapNames		= new string[7];
 			string[] PennyToTallyStart_TileMapNames		= new string[9];
@@ -226,88 +244,26 @@
 				}
 			}
 			
-			// Eight entries, so only the first branch runs and the names go from
-			// HotBetReelFlame_00 to HotBetReelFlame_07. The value 7 passed when its animator is
-			// built matches the last of these.
-			for(int i=0; i<HotBetReelFlame_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					HotBetReelFlame_TileMapNames[i] = "HotBetReelFlame_0" + i.ToString();
-				}
-				else
-				{
-					HotBetReelFlame_TileMapNames[i] = "HotBetReelFlame_" + i.ToString();
-				}
-			}
-
-			// Four entries give HotBetButtonFlame_00 to _03; its animator later passes 3.
-			for(int i=0; i<HotBetButtonFlame_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					HotBetButtonFlame_TileMapNames[i] = "HotBetButtonFlame_0" + i.ToString();
-				}
-				else
-				{
-					HotBetButtonFlame_TileMapNames[i] = "HotBetButtonFlame_" + i.ToString();
-				}
-			}
-
-			// Eleven entries: index 10 is the only one that takes the else branch, giving
-			// "HotBetTitle_10".
-			for(int i=0; i<HotBetTitle_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					HotBetTitle_TileMapNames[i] = "HotBetTitle_0" + i.ToString();
-				}
-				else
-				{
-					HotBetTitle_TileMapNames[i] = "HotBetTitle_" + i.ToString();
-				}
-			}
-
-			// Sixteen entries: indices 10 to 15 take the else branch, ending at
-			// "PennyIdleLoopReels_15".
-			for(int i=0; i<PennyIdleLoopReels_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					PennyIdleLoopReels_TileMapNames[i] = "PennyIdleLoopReels_0" + i.ToString();
-				}
-				else
-				{
-					PennyIdleLoopReels_TileMapNames[i] = "PennyIdleLoopReels_" + i.ToString();
-				}
-			}
-			
-			for(int i=0; i<PennyIdleLoopPick_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					PennyIdleLoopPick_TileMapNames[i] = "PennyIdleLoopPick_0" + i.ToString();
-				}
-				else
-				{
-					PennyIdleLoopPick_TileMapNames[i] = "PennyIdleLoopPick_" + i.ToString();
-				}
-			}
+			// The lists that feed animators state their length only here; the animators built
+			// further down take their last frame from the list. This one goes from
+			// HotBetReelFlame_00 to HotBetReelFlame_07.
+			string[] HotBetReelFlame_TileMapNames = BuildFrameNames("HotBetReelFlame_", 8);
+
+			// Four entries give HotBetButtonFlame_00 to _03.
+			string[] HotBetButtonFlame_TileMapNames = BuildFrameNames("HotBetButtonFlame_", 4);
+
+			// Eleven entries, ending at "HotBetTitle_10".
+			string[] HotBetTitle_TileMapNames = BuildFrameNames("HotBetTitle_", 11);
+
+			// Sixteen entries, ending at "PennyIdleLoopReels_15".
+			string[] PennyIdleLoopReels_TileMapNames = BuildFrameNames("PennyIdleLoopReels_", 16);
+			
+			string[] PennyIdleLoopPick_TileMapNames = BuildFrameNames("PennyIdleLoopPick_", 15);
 			
 			// The requested names keep the lowercase "tally" of this array's name
 			// ("PennyIdleLooptally_00" onward), although the field it feeds is spelled
 			// pTileMap_PennyIdleLoopTally.
-			for(int i=0; i<PennyIdleLooptally_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					PennyIdleLooptally_TileMapNames[i] = "PennyIdleLooptally_0" + i.ToString();
-				}
-				else
-				{
-					PennyIdleLooptally_TileMapNames[i] = "PennyIdleLooptally_" + i.ToString();
-				}
-			}
+			string[] PennyIdleLooptally_TileMapNames = BuildFrameNames("PennyIdleLooptally_", 15);
 
 			// Twelve entries, so indices 10 and 11 produce "PennyPickCircle_10" and
 			// "PennyPickCircle_11".
@@ -400,33 +356,12 @@
 				}
 			}
 
-			// Nine entries, RespinTextAnim_00 to RespinTextAnim_08. The animator built from them
-			// passes 8.
-			for(int i=0; i<RespinTextAnim_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					RespinTextAnim_TileMapNames[i] = "RespinTextAnim_0" + i.ToString();
-				}
-				else
-				{
-					RespinTextAnim_TileMapNames[i] = "RespinTextAnim_" + i.ToString();
-				}
-			}
+			// Nine entries, RespinTextAnim_00 to RespinTextAnim_08.
+			string[] RespinTextAnim_TileMapNames = BuildFrameNames("RespinTextAnim_", 9);
 
 			// Nine names, RespinReelFire_00 to RespinReelFire_08. All five respin fire animators
 			// share the one tile map made from this list.
-			for(int i=0; i<RespinReelFire_TileMapNames.Length; i++)
-			{
-				if (i < 10)
-				{
-					RespinReelFire_TileMapNames[i] = "RespinReelFire_0" + i.ToString();
-				}
-				else
-				{
-					RespinReelFire_TileMapNames[i] = "RespinReelFire_" + i.ToString();
-				}
-			}
+			string[] RespinReelFire_TileMapNames = BuildFrameNames("RespinReelFire_", 9);
 
 			// These names use the "HHPPickAssets_" prefix instead of the array's PickedPrizes
 			// name, giving HHPPickAssets_00 to HHPPickAssets_07.
@@ -470,21 +405,23 @@
 			pTileMap_Explode						= GetPhantomTileMap(Explode_TileMapNames);
 
 			// Animating Tilemaps
-			pAnimTilemap_HotBetButtonFlame			= new AnimatingTileMap(pTileMap_HotBetButtonFlame, 0, 3, 16);
-			pAnimTilemap_HotBetReelFlame			= new AnimatingTileMap(pTileMap_HotBetReelFlame, 0, 7, 16);
-			pAnimTilemap_HotBetTitle				= new AnimatingTileMap(pTileMap_HotBetTitle, 0, 10, 16);
+			pAnimTilemap_HotBetButtonFlame			= AnimateAllFrames(pTileMap_HotBetButtonFlame, HotBetButtonFlame_TileMapNames);
+			pAnimTilemap_HotBetReelFlame			= AnimateAllFrames(pTileMap_HotBetReelFlame, HotBetReelFlame_TileMapNames);
+			pAnimTilemap_HotBetTitle				= AnimateAllFrames(pTileMap_HotBetTitle, HotBetTitle_TileMapNames);
 
 			// Fills all five slots of the array, each with its own animator over the same
-			// pTileMap_RespinReelFire frames and the same 0, 8, 16 arguments.
+			// pTileMap_RespinReelFire frames, running through the full list.
 			for (int i = 0; i < 5; i++)
 			{
-				pAnimTilemap_RespinReelFire [i]		= new AnimatingTileMap(pTileMap_RespinReelFire, 0, 8, 16);
-			}
-			
-			pAnimTilemap_RespinText					= new AnimatingTileMap(pTileMap_RespinTextAnim, 0, 8, 16);
-			pAnimTilemap_PennyIdleLoopReels			= new AnimatingTileMap(pTileMap_PennyIdleLoopReels, 0, 15, 16);
+				pAnimTilemap_RespinReelFire [i]		= AnimateAllFrames(pTileMap_RespinReelFire, RespinReelFire_TileMapNames);
+			}
+			
+			pAnimTilemap_RespinText					= AnimateAllFrames(pTileMap_RespinTextAnim, RespinTextAnim_TileMapNames);
+			pAnimTilemap_PennyIdleLoopReels			= AnimateAllFrames(pTileMap_PennyIdleLoopReels, PennyIdleLoopReels_TileMapNames);
+			// The pick loop ends at 13, one short of the last of its fifteen frames, so it passes
+			// its own end instead of following the list.
 			pAnimTilemap_PennyIdleLoopPick			= new AnimatingTileMap(pTileMap_PennyIdleLoopPick, 0, 13, 16);
-			pAnimTilemap_PennyIdleLoopTally			= new AnimatingTileMap(pTileMap_PennyIdleLoopTally, 0, 14, 16);
+			pAnimTilemap_PennyIdleLoopTally			= AnimateAllFrames(pTileMap_PennyIdleLoopTally, PennyIdleLooptally_TileMapNames);
 
 
 
